When OK is pressed in the bar ratio dialog while several of the four widths are out of range, the warning mentions only the first one. The user corrects it, presses OK again and then learns of the next. Once the warning is closed, nothing leads the user to the field that needs correcting either.

One press of OK should report every width that is out of range, in a single warning with one message per line in the present order, and then put the focus on the first of those fields. The message for a single bad width, and what happens when all are valid, should stay as they are.

Validate looks at the spinners in a fixed order: narrow space, wide space, narrow bar, wide bar. Each block that finds HasValidationError set writes its own message into sError and returns false at once. The later spinners are therefore never looked at once an earlier one fails. The comment in the first block says as much: only one message is reported even if several spinners are out of range.

btnOK_Click takes that single message, shows it through ShowWarnningLevelMessage and returns, leaving the dialog open. The user is told about one value and has to find the field alone, because the handler never touches the focus after the warning. With four similar width fields that is a small but real annoyance, and it repeats for each further bad value.

Take a case where the narrow bar and the wide bar are both out of range and the two spaces are fine. Today the first press of OK gives only the NarrowBarIsRangeOver.ValidationError text, since the narrow bar block returns before the wide bar is reached. After that value is corrected, a second press gives the WideBarIsRangeOver.ValidationError text, and only a third press can succeed. With the new behaviour the first press gives both texts, narrow bar on the first line and wide bar on the second, and the focus goes to spnNarrowBar when the warning is closed.

The second case is a single error, say only the wide space. Today sError is the WideSpaceIsRangeOver.ValidationError text, and it has to remain exactly that. Joining a list with one entry adds no separator, so the warning reads the same as before. The only difference the user notices is that spnWideSpace gets the focus afterwards.

The smallest change to Validate is to let each block add its message to a list and carry on instead of returning. At the end sError is the list joined with System.Environment.NewLine, and the result is true only when the list is empty. Joining an empty list yields an empty string, so a successful check still hands back the same empty message as now. I need System.Collections.Generic for the list; the newline can be written fully qualified without a further import.

For the focus, the handler needs to know which spinner failed first. I could have btnOK_Click ask the four spinners again, but that would repeat the checks and their order in a second place, and the two could drift apart. Validate already knows the answer, so a second out parameter is the natural way to return it. I type it as UIElement, because Focus is all the handler needs from it and the signature then does not depend on which editor class the spinners are.

The first block can assign the spinner directly, since nothing has been recorded before it. The other three have to keep an earlier entry, which the null-coalescing operator expresses in one line. Without that, the last failing field would win, and in the two-bar example the focus would land on the wide bar while the warning starts with the narrow bar. When nothing fails the parameter stays null. The handler uses it only inside the branch where Validate returned false, and there at least one block has set it, so no null check is needed.

The order inside btnOK_Click matters. Focusing before the warning would probably be pointless, because the message box takes the focus while it is open. I call Focus after ShowWarnningLevelMessage returns, which assumes that call blocks until the user closes the box. The name and the present use suggest so, but it should be confirmed. Another thing to check is how the spinners are configured: if an editor refuses to let go of the focus while its value is invalid, several errors at once will be rarer, though the new code is still correct.

For the caller nothing changes. Manager.SettingDialogs.cs opens this window with ShowDialog and a temporary barcode as its DataContext, and a failed check still returns before DialogResult is set, so the dialog stays open as it does today. I leave the message resources alone as well. Each one probably names its own field, which is what makes several lines in one warning readable, but the localized texts deserve a look. The header comment and the comment about stopping at the first spinner both become false, so they have to be reworded along with the code.

A test should pin down four things: two bad values give two lines in the fixed order; the reported spinner is the first of them and not the last; one bad value gives its message with no trailing newline; and no bad value gives true, an empty message and a null spinner. The focus itself is best tried by hand in the running dialog, with the wide bar as the only bad value, since that is the field furthest from the one that gets focus on load.

@@ -2,11 +2,12 @@
  * Runs a dialog for narrow and wide bar and space widths. The constructor puts the current dot
  * density into the title and binds four labels to NarrowSpace, WideSpace, NarrowBar and WideBar.
  * Each label shows its value converted from dots to millimetres by UnitConverter at that density.
- * On OK, Validate checks the four spinners in order. It either shows the first error as a warning
- * and leaves the dialog open, or sets DialogResult to true. When the window loads, the narrow
- * space spinner gets focus. Help opens the topic for HelpId and passes any exception to
- * HandleException.
+ * On OK, Validate checks all four spinners in order. If any are in error, one warning shows all
+ * the messages, the first spinner in error gets focus and the dialog stays open. Otherwise
+ * DialogResult is set to true. When the window loads, the narrow space spinner gets focus. Help
+ * opens the topic for HelpId and passes any exception to HandleException.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -107,43 +108,49 @@
 		/// <summary>
 		/// 狭幅太さ比率情報の限界値チェック
 		/// </summary>
-		/// <param name="sError">エラーメッセージ</param>
+		/// <param name="sError">エラーメッセージ(複数の場合は改行区切り)</param>
+		/// <param name="oFirstInvalid">最初にエラーとなった入力欄(エラーなしの場合はnull)</param>
 		/// <returns>処理結果</returns>
-		bool Validate(out string sError)
-		{
+		bool Validate(out string sError, out UIElement oFirstInvalid)
+		{
+			// Every spinner is checked, so one warning can report all the values that are out of
+			// range.
+			List<string> errors = new List<string>();
+			oFirstInvalid = null;
+
 			// 狭スペース
 			if (this.spnNarrowSpace.HasValidationError)
 			{
-				// The checks stop at the first spinner in error, so only one message is reported
-				// even if several spinners are out of range.
-				sError = base.GetString("NarrowSpaceIsRangeOver.ValidationError");
-				return false;
+				errors.Add(base.GetString("NarrowSpaceIsRangeOver.ValidationError"));
+				oFirstInvalid = this.spnNarrowSpace;
 			}
 
 			// 広スペース
 			if (this.spnWideSpace.HasValidationError)
 			{
-				sError = base.GetString("WideSpaceIsRangeOver.ValidationError");
-				return false;
+				errors.Add(base.GetString("WideSpaceIsRangeOver.ValidationError"));
+				// A spinner that failed earlier stays the first one. The same holds below.
+				oFirstInvalid = oFirstInvalid ?? this.spnWideSpace;
 			}
 
 			// 狭バー
 			if (this.spnNarrowBar.HasValidationError)
 			{
-				sError = base.GetString("NarrowBarIsRangeOver.ValidationError");
-				return false;
+				errors.Add(base.GetString("NarrowBarIsRangeOver.ValidationError"));
+				oFirstInvalid = oFirstInvalid ?? this.spnNarrowBar;
 			}
 
 			// 広バー
 			if (this.spnWideBar.HasValidationError)
 			{
-				sError = base.GetString("WideBarIsRangeOver.ValidationError");
-				return false;
-			}
-
-			// Success returns an empty message, so the out value is always assigned.
-			sError = string.Empty;
-			return true;
+				errors.Add(base.GetString("WideBarIsRangeOver.ValidationError"));
+				oFirstInvalid = oFirstInvalid ?? this.spnWideBar;
+			}
+
+			// One message per line. Success returns an empty message, because joining an empty
+			// list gives an empty string.
+			sError = string.Join(System.Environment.NewLine, errors);
+			return errors.Count == 0;
 		}
 
 		#endregion
@@ -158,10 +165,15 @@
 		void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			string sError;
-			if (!Validate(out sError))
-			{
-				// The dialog stays open so the user can correct the value.
+			UIElement oFirstInvalid;
+			if (!Validate(out sError, out oFirstInvalid))
+			{
+				// The dialog stays open so the user can correct the values.
 				MessageBoxBase.ShowWarnningLevelMessage(sError);
+
+				// The focus moves after the warning, so the user can start with the first value in
+				// error. Validate always sets the spinner when it returns false.
+				oFirstInvalid.Focus();
 				return;
 			}
 
